When an overlay is applied to a managed policy, item overlays that match no item are dropped and the caller cannot tell. Let the caller learn which item overlays were not applied, so stale policy changes can be noticed. Which overlays apply must stay the same.

DeserialiseOverlay walks the ItemOverlay elements and applies each one whose MasterUUID text is a key in itemDictionary. Anything else falls through the if without a trace, and because the method is void the caller gets the same nothing whether every change landed or none did. An overlay written against an older policy, whose items have since been replaced, therefore loses its changes unnoticed.

The method already knows at that point exactly which elements it passes over, so I want it to hand them back as its result. A count would be smaller, but it would not say which change was lost. A list of UUID strings would name most of them, but it has no natural entry for an overlay that lacks a MasterUUID. Returning the ItemOverlay elements themselves covers both cases and leaves the caller free to inspect or report them. Throwing is out, since a partly stale overlay is tolerated today and its other changes should still be applied.

Take a policy with one item and an overlay with two ItemOverlay elements, the first carrying that item's UUID and the second an unknown one. Today the first is applied and the second vanishes; afterwards the first is still applied and the result holds just the second element. A MasterUUID that differs from the key only by being upper case is also skipped today, because the keys are lowercase text compared exactly. I keep that rule, so such an element now appears in the result. If everything matches, or ItemOverlays has no children, the result is an empty list and never null.

ManagedPolicies calls this as a plain statement, so it still compiles and behaves as before while ignoring the result. The comment saying unmatched overlays are skipped silently has to change. Tests should pin down the unmatched and the missing MasterUUID cases, the document order of the returned elements, and the empty result when all apply.

@@ -139,7 +139,14 @@
             return null;
         }
 
-        public void DeserialiseOverlay(XElement overlayPolicyElement)
+        /// <summary>
+        /// Applies the per-item changes of the overlay to the matching items in place.
+        /// </summary>
+        /// <returns>
+        /// The ItemOverlay elements that were not applied, in document order. The list is empty
+        /// when every one of them was applied.
+        /// </returns>
+        public IReadOnlyList<XElement> DeserialiseOverlay(XElement overlayPolicyElement)
         {
             // ToDictionary throws if two items share a UUID, and its keys use the default Guid
             // text, which is lowercase with hyphens.
@@ -149,18 +156,26 @@
             XElement itemOverlaysElement = overlayPolicyElement.Element("ItemOverlays")!;
             IEnumerable<XElement> itemOverlays = itemOverlaysElement.Elements("ItemOverlay");
 
+            List<XElement> skippedOverlays = new List<XElement>();
+
             foreach (XElement itemOverlayElement in itemOverlays)
             {
                 XElement? itemMasterUuid = itemOverlayElement.Element("MasterUUID");
 
                 // An overlay that has no MasterUUID, or whose MasterUUID text matches no item key
-                // exactly, is skipped silently.
+                // exactly, is skipped and returned to the caller.
                 if (itemMasterUuid != null && itemDictionary.ContainsKey(itemMasterUuid.Value))
                 {
                     // Mutate the item in the managed policy via overlayed changes
                     itemDictionary[itemMasterUuid.Value].DeserialiseOverlay(itemOverlayElement);
                 }
+                else
+                {
+                    skippedOverlays.Add(itemOverlayElement);
+                }
             }
+
+            return skippedOverlays;
         }
 
         public bool HasHashedItems()
